Writing a timeout attribute only works when the value is a boxed 32-bit integer. A long, a double or a TimeSpan fails with a bare cast error, and an unset OPC timeout that was read as null cannot be written back. Both timeouts should accept any numeric type, in milliseconds, or a TimeSpan. Part milliseconds round away from zero. Null should clear the OPC timeout but stay an error for VISA, reported as a null argument. Refusals should name the attribute. Plain integers must behave as today. Zero-comma string writes should also stop following the machine's culture, so that 1.5 is always sent with a point.

The callbacks receive every written value as a bare object, so each one has to decide what runtime types it will take. The two timeout writers decide by unboxing: the OPC one casts to System.Int32 and then widens to a nullable int, and the VISA one casts straight to int. An unboxing cast does not convert anything. It succeeds only when the box holds exactly that type, or an enum built on it, so a perfectly sensible 5000L is turned away with InvalidCastException.

The OPC pair has a second gap. The read callback returns the result of IO.GetOpcTimeout boxed, and its own comment allows for a nullable with no value, which reaches the caller as null. The write callback cannot take that null back: the cast to System.Int32 throws NullReferenceException before the widening to int? is reached. Code that saves the timeout, changes it and then restores it therefore breaks exactly when no timeout was set to begin with.

The third weakness is in beldeto_ZeroCommaString_WriteCallback. It builds the instrument text with String.Format and no format provider, so numbers follow the current culture of the thread. For a string value that makes no difference. For a double it does: 1.5 becomes 0,'1.5' on an English machine and 0,'1,5' on a German one. An instrument argument should not depend on the desktop's regional settings, least of all when the comma is already the separator in front of the quoted part.

All of these are one problem, namely how a boxed value is turned into what the driver passes on, and I treat them together. For the timeouts I want a single conversion that both writers share, because the two attributes mean the same kind of quantity and should accept the same inputs. Widening each cast separately would leave two lists of types to drift apart.

The obvious shortcut is Convert.ToInt32 on the value, and I decide against it. It turns null into 0, it takes strings and booleans, and it rounds halves to the nearest even number, so 2500.5 would become 2500. A timeout of zero created out of a null is far worse than an error. Looking at the type code first lets me admit the numeric types and nothing else, so a string such as "2500" stays refused with InvalidCastException as it is now.

The type code has another useful property: for an enum it reports the underlying type. Today's cast accepts a boxed enum whose underlying type is int, and I do not want to lose that by accident. With the Int32 case returning the same unboxing cast as before, plain integers and such enums take the old route and give the old number, negatives included. I add no lower limit, since whether a negative timeout has a meaning is probably for the IO and Instrument objects to say.

Every other numeric type goes through double. That loses precision for very large longs, but only far outside the 32-bit range, where the value is refused anyway. Inside the range every whole number is exact in a double. For an out-of-range value I throw ArgumentOutOfRangeException instead of letting the cast wrap. The range test is written so that it must hold for the value to pass, which also catches NaN, because any comparison with NaN is false.

Fractions need a rule. Refusing them would be strict but tiresome, since computed durations often carry a tiny remainder. Truncating would turn 0.4 into 0, which may well mean something other than a short wait. I round away from zero, so the timeout never comes out shorter than the caller asked for, and a negative fraction such as -1.5 gives -2 and does not slide onto -1, a value that often has a special meaning.

TimeSpan deserves a little care. Its TotalMilliseconds property can involve a multiplication by an inexact factor, and a result a hair above a whole number would then be rounded up by one. Dividing Ticks by TicksPerMillisecond is exact whenever the span is a whole number of milliseconds, so I compute it that way. The attributes still read back in milliseconds, because what gets stored is an integer as before.

Some concrete values. Writing 5000 to the VISA timeout stores 5000 before and after. Writing 5000L throws InvalidCastException at present and will store 5000. TimeSpan.FromSeconds(2.5) also throws at present and will store 2500. A double of 2500.2 will store 2501, and 3000000000L, which now fails as a bad cast, will fail as out of range with a message that says so.

Null splits the two attributes. For OPC I pass a null int? to IO.SetOpcTimeout, which the present argument type already allows and which the comment there describes as clearing the timeout. For VISA there is no nullable step and nothing to clear, so null stays an error. It changes from NullReferenceException to ArgumentNullException, which is a visible difference but describes the caller's mistake properly. All three refusals include the attribute, as the at argument prints itself, so a failure can be traced without a debugger.

In the zero-comma callback the fix is only to hand CultureInfo.InvariantCulture to String.Format. The template stays, null still formats as an empty string between the quotes, and strings and integers such as 42 produce the text they produce now. What does change is the output for doubles, decimals and dates on machines whose culture writes them differently. I leave the handling of quotes inside the value untouched, as it is a separate question.

Callback signatures and the constructor stay as they are. Several sibling drivers have a CoreEx of their own with a similar constructor, so keeping this one in shape also keeps the family aligned. The new conversion is private and static: it needs no driver state, and nothing outside the class has a reason to call it. The using for System.Globalization is the only import required. The comments that describe the strict unboxing become false and have to be rewritten together with the code.

Tests should pin the table of accepted inputs for both timeouts: int, long, double, decimal, an int-based enum and TimeSpan, each checked against the stored milliseconds. They should cover a fraction on either side of zero, Int32.MaxValue and one above it as a long, NaN, a string, and null for each attribute, including a read of an unset OPC timeout written straight back. For the zero-comma callback, one case with 1.5 under a German thread culture and one with a plain string are enough to hold the text steady.

@@ -4,9 +4,12 @@
  * the enum they check, and ranged ones bound numeric settings. Constants give the identity
  * strings, vendor and revision data the driver reports or checks. The callbacks link attribute
  * reads and writes to IO timeouts, instrument settings and the option-check flag. The constructor
- * points Ex at this instance so that calls through Ex reach this class's members.
+ * points Ex at this instance so that calls through Ex reach this class's members. Timeout writes
+ * accept every numeric type as well as TimeSpan, and instrument text built from a written value
+ * does not depend on the culture of the machine.
  */
 using System;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -166,6 +169,14 @@
         internal int IdCount = 1349;
 
         /// <summary>
+        /// Texts of the errors raised when a value cannot be used as a timeout. {0} is the
+        /// attribute being written. {1}, where present, is the type of the rejected value.
+        /// </summary>
+        private const string BELDETO_TIMEOUT_NULL_MESSAGE = "The timeout attribute {0} cannot be set to null.";
+        private const string BELDETO_TIMEOUT_TYPE_MESSAGE = "The timeout attribute {0} cannot be set from a value of type {1}. Use a number of milliseconds or a TimeSpan.";
+        private const string BELDETO_TIMEOUT_RANGE_MESSAGE = "The value for the timeout attribute {0} does not fit in a 32-bit number of milliseconds.";
+
+        /// <summary>
         /// Every argument goes to Core unchanged. This subclass adds no checks of its own before
         /// the base constructor runs.
         /// </summary>
@@ -177,6 +188,87 @@
             Ex = this;
         }
 
+        /// <summary>
+        /// Converts a value written to a timeout attribute to whole milliseconds. Numbers of any
+        /// type are taken as milliseconds, and a TimeSpan is converted to them. Strings, booleans
+        /// and all other types are refused with InvalidCastException.
+        /// </summary>
+        private static int beldeto_ToTimeoutMs(Attr at, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    String.Format(CultureInfo.InvariantCulture, BELDETO_TIMEOUT_NULL_MESSAGE, at));
+            }
+
+            if (value is TimeSpan)
+            {
+                // The division is exact for whole milliseconds. TotalMilliseconds can land just
+                // above the whole number, which would then be rounded up by one.
+                double spanMs = ((TimeSpan)value).Ticks / (double)TimeSpan.TicksPerMillisecond;
+                return beldeto_RoundTimeoutMs(at, value, spanMs);
+            }
+
+            // For an enum, GetTypeCode reports the underlying type, so enums are handled like the
+            // numbers they stand for.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                    // Already in the stored form. Negative values pass through unchanged.
+                    return (System.Int32)value;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A double holds every 32-bit integer exactly. Larger values may lose digits
+                    // here, but they are out of range in any case.
+                    return beldeto_RoundTimeoutMs(
+                        at,
+                        value,
+                        System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+                default:
+                    throw new InvalidCastException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            BELDETO_TIMEOUT_TYPE_MESSAGE,
+                            at,
+                            value.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Rounds a part millisecond away from zero, so a timeout never gets shorter than the one
+        /// asked for. For example, 2500.2 becomes 2501 and -1.5 becomes -2. The original value is
+        /// passed along only to be reported when the result is out of range.
+        /// </summary>
+        private static int beldeto_RoundTimeoutMs(Attr at, object value, double milliseconds)
+        {
+            double rounded = milliseconds < 0
+                ? System.Math.Floor(milliseconds)
+                : System.Math.Ceiling(milliseconds);
+
+            // Written as a negated range check so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(rounded >= Int32.MinValue && rounded <= Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format(CultureInfo.InvariantCulture, BELDETO_TIMEOUT_RANGE_MESSAGE, at));
+            }
+
+            return (int)rounded;
+        }
+
 
         /// <summary>
         /// All the read callbacks here ignore both repCapValues and at. Each returns a single
@@ -186,14 +278,16 @@
         public object beldeto_GetOPCTimeout_Callback(RepCapItemCollection repCapValues, Attr at)
         {
             // Returns whatever IO.GetOpcTimeout yields, boxed. If that is a nullable with no
-            // value, the caller gets null.
+            // value, the caller gets null. beldeto_SetOPCTimeout_Callback accepts that null, so a
+            // value read here can always be written back.
             return (object)(IO.GetOpcTimeout());
         }
 
         public object beldeto_GetVisaTimeout_Callback(RepCapItemCollection repCapValues, Attr at)
         {
             // Reads the current timeout from the Instrument object at call time, so the result
-            // follows any earlier beldeto_SetVisaTimeout_Callback write.
+            // follows any earlier beldeto_SetVisaTimeout_Callback write. It is in milliseconds
+            // even when the timeout was written as a TimeSpan.
             return (object)(Instrument.VisaTimeoutMs);
         }
 
@@ -223,19 +317,32 @@
             OptionCheck = (System.Boolean)value;
         }
 
+        /// <summary>
+        /// Accepts a number of milliseconds of any numeric type, a TimeSpan, or null. Null clears
+        /// the timeout. See beldeto_ToTimeoutMs for the conversion and its errors.
+        /// </summary>
         public void beldeto_SetOPCTimeout_Callback(RepCapItemCollection repCapValues, Attr at, object value)
         {
-            // value is first unboxed as Int32 and only then widened to int?. A null value throws
-            // here instead of clearing the timeout. A boxed long or double throws
-            // InvalidCastException.
-            IO.SetOpcTimeout((int?)(System.Int32)value);
-        }
-
+            // Null is kept apart from the conversion: it means "no timeout set" here, which is
+            // also what the read callback returns in that state.
+            int? timeoutMs = null;
+            if (value != null)
+            {
+                timeoutMs = beldeto_ToTimeoutMs(at, value);
+            }
+
+            IO.SetOpcTimeout(timeoutMs);
+        }
+
+        /// <summary>
+        /// Accepts the same numbers and TimeSpan values as the OPC variant above. There is no
+        /// unset state for this timeout, so null throws ArgumentNullException.
+        /// </summary>
         public void beldeto_SetVisaTimeout_Callback(RepCapItemCollection repCapValues, Attr at, object value)
         {
-            // A plain unboxing cast, so value must be a boxed int. Unlike the OPC variant above,
-            // there is no nullable step.
-            Instrument.VisaTimeoutMs = (int)value;
+            // The conversion runs before the assignment, so a refused value leaves the current
+            // timeout in place.
+            Instrument.VisaTimeoutMs = beldeto_ToTimeoutMs(at, value);
         }
 
         public object beldeto_VisaManufacturer_ReadCallback(RepCapItemCollection repCapValues, Attr at)
@@ -247,13 +354,17 @@
         /// <summary>
         /// Wraps the written value in a fixed prefix and single quotes, then hands it to the
         /// ordinary write path. The attribute and repeated-capability values are kept as given.
+        /// Numbers and dates are formatted with the invariant culture, so the instrument gets the
+        /// same text on every machine.
         /// </summary>
         public void beldeto_ZeroCommaString_WriteCallback(RepCapItemCollection repCapValues, Attr at, object value)
         {
             // String.Format calls the value's ToString. For example, "TRACE1" becomes 0,'TRACE1'
             // and 42 becomes 0,'42'. A null value formats as empty, giving 0,''. Quotes inside the
-            // value are passed through as they are.
-            Ex.WriteCallback(repCapValues, at, String.Format(@"0,'{0}'", value));
+            // value are passed through as they are. The invariant culture keeps 1.5 as 0,'1.5'
+            // where the current culture might use a decimal comma and give 0,'1,5'.
+            string argument = String.Format(CultureInfo.InvariantCulture, @"0,'{0}'", value);
+            Ex.WriteCallback(repCapValues, at, argument);
         }
     }
 }
